A building requirement that is populated a second time, from a message that carries no building part, keeps the canvas flag, selector and quantity of the earlier message while its base part moves on. It then describes a mix of two messages. After such a repopulate the building details should be gone: no raw message, no selector, no quantity, and onCanvas reading false instead of failing, also on an object that has no building message yet. Populating with null should keep the building details as it does today.

Populate(RequirementTemplateTO) runs base.Populate first and then fills the building part only when _base and _base.BuildingRequirement are both non-null. There is no branch for a message that arrives without the sub-message, and the summary above the method says so openly: the building fields keep their previous values. On a first populate that is harmless, because there is nothing to keep. On a repopulate it leaves an object whose base part comes from the new message and whose building part comes from the old one.

Take a message A with onCanvas true, a selector and a quantity, followed by a message B whose BuildingRequirement is null. Under the present lines, after B the object still answers onCanvas with true, still returns A's selector and still holds A's range. Nothing on the object tells a reader that these values are out of date. With the new lines, B leaves buildingRequirementTO, _selector and _quantityRequired all null, and onCanvas answers false. If a message C with a building part follows, the first branch runs exactly as it does now and the fields fill again.

The condition mixes two situations that deserve different answers. A message without a building part is information: the requirement no longer has one. A null _base is no message at all, so it says nothing about the building part. I split the two: null returns right after the base call and leaves the building fields alone, as today, and only a real message without the sub-message clears them. Clearing on null as well would be shorter, but it would change what a caller passing null gets, with no evidence that this is wanted.

All three fields have to go together. Resetting only the selector and the range would leave onCanvas reading from the old buildingRequirementTO, so the flag would stay stale, and any code reading that public field directly would still see A. Putting an empty BuildingRequirementTO in its place would avoid the null, but it would claim that a building message had arrived. I also prefer not to send null through the other Populate overload, since it exists to read a message; a small private method that resets the three fields states the intent more plainly.

Clearing buildingRequirementTO has one consequence that must be handled in the same step. The onCanvas getter dereferences it without a check, so after B it would throw a NullReferenceException where it used to return a stale true. I let it return false when there is no building message. This also changes an object that was never given one: reading onCanvas there throws today and will answer false. That fits selector, which simply returns its null field in the same state.

How often this bites depends on the callers. RequirementTemplate creates a BuildingRequirement only when the message has that part, so a fresh object probably always starts with one. The gap opens when an existing object is handed a newer message for the same requirement, which probably happens when configuration is refreshed; whether that path reuses objects still has to be checked. Code that reads selector after a refresh may now meet null where it used to get the old object, which is the honest answer but worth a look at the readers.

A test should populate with A and then B, and check that onCanvas is false and that the raw message, the selector and the quantity are null. It should then populate with C and see C's values, so that clearing is shown not to be final. A second case passes null after A and expects A's building values to remain, provided the base Populate accepts null, which needs checking. A third reads onCanvas with no building message set and expects false. The file header and the method summary both describe the old rule, so their wording changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends RequirementTemplate with a building requirement, filled from the BuildingRequirement
  * sub-message of a RequirementTemplateTO. Populate(RequirementTemplateTO) fills the base first and
- * then, only if that sub-message exists, builds a BuildingSelector and an IntRange from it.
+ * then, if that sub-message exists, builds a BuildingSelector and an IntRange from it. A message
+ * without the sub-message drops the building part that an earlier message left behind.
  */
 using ProtoBuf;
 namespace com.torvinex.wolf.config
@@ -21,7 +22,11 @@
         }
 
         // fields
-        public bool onCanvas { get { return buildingRequirementTO.onCanvas; }}
+        /// <summary>
+        /// False while there is no building message, either because none has arrived yet or because
+        /// the last RequirementTemplateTO came without one.
+        /// </summary>
+        public bool onCanvas { get { return buildingRequirementTO != null && buildingRequirementTO.onCanvas; }}
         private BuildingSelector _selector;
         public BuildingSelector selector { get { return _selector; }}
         private IntRange _quantityRequired;
@@ -33,13 +38,18 @@
         }
 
         /// <summary>
-        /// The base part is always populated; when _base or its BuildingRequirement is null, the
-        /// building fields keep their previous values.
+        /// The base part is always populated. A message without a BuildingRequirement clears the
+        /// building fields, so they never mix with the base part of a later message. When _base
+        /// itself is null there is no message to follow and the building fields keep their
+        /// previous values.
         /// </summary>
         public override void Populate(RequirementTemplateTO _base)
         {
             base.Populate(_base);
-            if (_base != null && _base.BuildingRequirement != null) Populate(_base.BuildingRequirement);
+            if (_base == null) return;
+
+            if (_base.BuildingRequirement != null) Populate(_base.BuildingRequirement);
+            else ClearBuildingRequirement();
         }
 
         public void Populate(BuildingRequirementTO buildingRequirementTO)
@@ -55,5 +65,16 @@
             if (_selector != null) _selector.Populate(buildingRequirementTO.selector);
             if (_quantityRequired != null) _quantityRequired.Populate(buildingRequirementTO.quantityRequired);
         }
+
+        /// <summary>
+        /// Returns the building part to the state it has before any building message arrives. The
+        /// raw message goes together with the objects built from it, because onCanvas reads it.
+        /// </summary>
+        private void ClearBuildingRequirement()
+        {
+            buildingRequirementTO = null;
+            _selector = null;
+            _quantityRequired = null;
+        }
     }
 }
